When a DLC icon is requested and no matching texture ever arrives, the loading object stays up indefinitely and the player is left watching a picture that will never appear. Each place that shows an icon should be able to set how long it waits and how many times it asks again for the same icon. Once that is used up, the loading object should go away and the default texture, if there is one, should be shown. An icon arriving late must still appear, and a new request must bring the loading object back. By default nothing changes.

The loading object is tied to a single outcome. The header says it stays visible until a matching DLC texture arrives, and loadedTexForId is where it gets hidden, inside the check that id equals dlcIDToLoad. The request is just an id stored in dlcIDToLoad followed by DLCMemoryCash.getDLCForItemId. Nothing in that path measures how long the answer takes, so an answer that never comes leaves the indicator up for as long as the object is on screen.

Take an icon with id 42 that is never delivered. Under the present lines dlcIDToLoad becomes 42, the request goes out, and that is the end of it. With a timeout of 5 seconds and one retry, the same request is repeated after about 5 seconds, and after about 10 seconds the loading object is hidden and the default texture appears. In general the total wait is the timeout multiplied by one more than the number of retries.

The cleanest signal would be a failure event from DLCMemoryCash. I don't know of one, and whether that class can tell that a download has failed still has to be checked. Even if it can, a reply that gets lost produces no event at all. Measuring the wait in this component covers both situations and needs no agreement from the other side.

I count time in Update rather than in a coroutine. A coroutine cannot be started on an inactive object, and a caller may well ask for an icon before it activates the popup that holds it. A flag and an elapsed time can be set in any state and start to matter once the component is running. A stored deadline would have the opposite flaw: an object enabled long after its request would expire on its first frame.

The elapsed time uses unscaled time, because a game paused through the time scale should not freeze the timeout along with everything else. Unscaled deltas can be very large after a hitch, though, so I cap each frame at Time.maximumDeltaTime. Otherwise one long frame could use up the whole wait before a reply has had a fair chance to be handled.

The order inside loadIconForID matters. The class name suggests that DLCMemoryCash may answer from memory, and then loadedTexForId probably runs before getDLCForItemId returns. If the wait began after the call, it would begin for an icon already on screen and later replace it with the default texture. So the wait starts first, and the handler can end it from inside the call. The retry in Update resets its counters before calling, for the same reason.

loadIconForItem repeats the two statements of loadIconForID. Starting the wait in both would invite them to drift apart, so loadIconForItem now calls loadIconForID with the id it found. The id stored and the request sent are the same as before. When getDLC returns −1 nothing is requested, the previous id is kept, and any wait already running for that id carries on.

A second request while the first is pending simply restarts the wait. If 42 is asked for and 43 follows four seconds later, dlcIDToLoad is 43, the elapsed time returns to zero and the retries are refilled. A reply for 42 fails the id check, so it neither changes the picture nor ends the wait for 43. That is why the wait is cleared inside the match and not at the top of the handler.

Giving up must not forget the id. dlcIDToLoad stays at 42, so if the texture arrives after twelve seconds in the example, the handler still accepts it and replaces the default texture. Clearing the id at that point would throw away a good icon merely for being slow. The handler also resets the timed-out flag there, so that a late success leaves the same state as a prompt one.

The flag exists for the next request. Once a wait has hidden the loading object, a later loadIconForID would otherwise run with no indicator, since that method never touched it. startWaiting therefore shows it again, but only after a timeout. With the timeout left at zero the flag is never set, so an ordinary request does not begin showing an indicator it did not show before.

ClearIdToLoad needs care. FreespinReelSlot calls it and assigns its own textures to the picture, so a wait that survived the clear would overwrite a chips or gold card image with the default one. Clearing now ends the wait. The public disable method ends it as well, because it drops the subscription and already puts the default texture in place; ProshopBallManager uses that method together with prepareImage.

On enabling, the non-avatar branch may hide the picture while the id from an earlier request survives. I start a fresh wait there if dlcIDToLoad is not −1, so a re-enabled icon does not hang either, and with a retry configured it gets asked for again. With −1 there is nothing to wait for, and starting a wait could overwrite a picture that a caller has set by hand. Avatar mode starts no wait on enable, since it is not expecting a DLC texture.

If no default texture is assigned, giving up only hides the loading object. Activating a RawImage with a null texture would draw a plain block, which looks worse than nothing. Both options are public fields beside the others, so they can be set per prefab, and both are zero by default. Update then returns before counting anything, and existing callers get the results they get today.

Tests should pin down the unanswered request with and without a retry, including the number of calls made and the moment the indicator disappears. They should also cover a reply during the second wait, a reply after giving up, a reply delivered inside the request call, and a reply for another id. Two more matter: a clear followed by a manually assigned texture must keep that texture past the timeout, and a zero timeout must never give up.

@@ -4,7 +4,10 @@
  * handler ignores ids other than the last one requested, held in dlcIDToLoad and thisPlayerId.
  * Without manualLoad, subscriptions follow enable and disable. With it, prepareImage and disable
  * manage the DLC subscription by hand. The loading object stays visible until a matching DLC
- * texture arrives.
+ * texture arrives or, when loadTimeout is set, until the wait for it runs out. Each expired wait
+ * first uses up one of loadRetries by asking for the same id again. After the last one the
+ * loading object is hidden and defaultTexture is shown. A matching texture that arrives later
+ * still replaces it.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,15 +26,32 @@
 	public bool minSize;
 	public bool manualLoad;
 	public bool isAvatar;
+	/// <summary>
+	/// Seconds to wait for a requested DLC texture. 0 or less waits forever. Only time in which this
+	/// component is enabled counts.
+	/// </summary>
+	public float loadTimeout = 0f;
+	/// <summary>
+	/// How many times the icon is requested again, each time with a new loadTimeout, before giving
+	/// up. Has no effect without loadTimeout.
+	/// </summary>
+	public int loadRetries = 0;
 
 
 	/// <summary>
 	/// −1 means nothing has been requested. Both ids survive disabling, so OnEnable can request the
-	/// avatar again.
+	/// avatar again or restart the wait for the DLC texture.
 	/// </summary>
 	private int dlcIDToLoad = -1;
 	private int thisPlayerId = -1;
 
+	// The wait for the texture of dlcIDToLoad, advanced in Update.
+	private bool waitingForTexture;
+	private float waitedTime;
+	private int retriesLeft;
+	// Set when giving up has hidden the loading object, so that the next request shows it again.
+	private bool loadingTimedOut;
+
 	void OnEnable()
 	{
 		if(dontDisableRawImage && picture==null)
@@ -51,6 +71,10 @@
 			{
 				if (!dontDisableRawImage)
 					picture.gameObject.SetActive(false);
+
+				// Without an id there is nothing to wait for, and the picture may be set by hand.
+				if (dlcIDToLoad != -1)
+					startWaiting();
 			}
 			else
 			{
@@ -82,6 +106,7 @@
 	}
     public void disable()
     {
+        waitingForTexture = false;
         DLCMemoryCash.loadedTexForId -= loadedTexForId;
         picture.texture = defaultTexture;
 	}
@@ -107,6 +132,9 @@
 	{
 		if (id == dlcIDToLoad)
 		{
+			waitingForTexture = false;
+			loadingTimedOut = false;
+
 			if (loading != null)
 				loading.SetActive(false);
 			
@@ -146,8 +174,7 @@
 			// −1 from getDLC means there is no icon, and the previous dlcIDToLoad is kept.
 			if (id_ != -1)
 			{
-				dlcIDToLoad = id_;
-				DLCMemoryCash.getDLCForItemId(id_);
+				loadIconForID(id_);
 			}
 		}
 	}
@@ -155,6 +182,8 @@
 	public void loadIconForID(int id)
 	{
 		dlcIDToLoad = id;
+		// Started before the request, because the reply may come from inside the call.
+		startWaiting();
 		DLCMemoryCash.getDLCForItemId(id);
 	}
 
@@ -163,6 +192,59 @@
 	{
 		// Later DLC replies are ignored until a new id is requested.
 		dlcIDToLoad = -1;
+		// A running wait would otherwise put defaultTexture over a picture set by the caller.
+		waitingForTexture = false;
+	}
+
+	void Update()
+	{
+		if (!waitingForTexture || loadTimeout <= 0f)
+			return;
+
+		// Unscaled, so the wait also runs out while the game is paused. The limit keeps one very
+		// long frame from using up the whole wait.
+		waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (waitedTime < loadTimeout)
+			return;
+
+		if (retriesLeft > 0)
+		{
+			retriesLeft--;
+			waitedTime = 0f;
+			DLCMemoryCash.getDLCForItemId(dlcIDToLoad);
+		}
+		else
+		{
+			giveUpWaiting();
+		}
+	}
+
+	private void startWaiting()
+	{
+		if (loadingTimedOut && loading != null)
+			loading.SetActive(true);
+
+		loadingTimedOut = false;
+		waitingForTexture = true;
+		waitedTime = 0f;
+		retriesLeft = loadRetries;
+	}
+
+	private void giveUpWaiting()
+	{
+		// dlcIDToLoad is kept, so a texture that arrives late is still shown.
+		waitingForTexture = false;
+		loadingTimedOut = true;
+
+		if (loading != null)
+			loading.SetActive(false);
+
+		// A RawImage without a texture would show as a plain block.
+		if (picture != null && defaultTexture != null)
+		{
+			picture.texture = defaultTexture;
+			picture.gameObject.SetActive(true);
+		}
 	}
 
 	public void loadAvatar(int id)
